The classification table does not reliably show the current standings. SetData numbers the teams in whatever order the reply dictionary happens to enumerate them, so "1." is not necessarily the leader. It also overwrites only as many rows as the latest reply has valid entries, so a shorter reply leaves earlier teams on screen below the real ones. The table should rank the valid entries by points, then goal difference, then goals for, with the best team first. Only rows that belong to the current reply should stay visible.

SetData walks the incoming dictionary with a single foreach. Every entry that carries "goalsfor", "goalsagainst" and "points" goes into the next free row, and the counter `pos` increments after each write. The comment above the loop says it outright: positions follow the dictionary's enumeration order and no sorting happens. It also says that rows beyond the last written position keep their earlier text. Those two facts are the whole problem. A classification panel exists to show rank, and this one shows arrival order.

Enumeration order of a `Dictionary<string, object>` built by a parser reflects insertion order at best. Even then it is the order the server wrote the keys, which the client has no reason to treat as rank. So the "1." label means nothing today. The second half is just as visible. Suppose one reply has six valid teams and the next has four. Rows 4 and 5 still show the old country names, goals and points, and their position labels continue "5." and "6.", so they look like part of the new table.

A concrete case shows both faults. Take a reply whose entries enumerate as ESP with goalsfor 3, goalsagainst 1, points 3, then BRA with goalsfor 5, goalsagainst 0, points 6, then ITA whose value lacks "points". The present loop writes "1." ESP 3/1/3 and "2." BRA 5/0/6, skipping ITA. If the previous reply filled four rows, rows 2 and 3 keep whatever they showed before. With the fix, BRA comes first with "1." and ESP second with "2.", and rows 2 and 3 are hidden.

To sort, I need the valid entries gathered before any row is touched. So I split SetData into two stages. The first walks the dictionary, applies the same malformed-entry test as today, and fills a `List` of small records. I add a private nested `Standing` class for that record: country key, goals for, goals against, points, and a computed goal difference. The second stage sorts the list and writes rows from it. `System.Collections.Generic` is already imported, so `List` costs nothing new. One alternative is to sort the dictionary's pairs in place through LINQ, but the file does not use LINQ. It would also mean re-parsing the nested dictionaries inside the comparison, so an explicit record is clearer and matches how `Row` already models a line.

The ranking is points descending, then goal difference descending, then goals for descending. That is the usual tie-break for a group table, and it uses only the three values the reply carries. `List.Sort` is not stable. If two teams tie on all three numbers, their relative order could flip between identical replies and the table would flicker on refresh. So the comparison ends with `string.CompareOrdinal` on the country key. I use the key and not the displayed realname, because the key is what the reply carries and it needs no trip through `GameController.self.playersDict` inside a comparison.

A tie-break example: A has goalsfor 4, goalsagainst 2, points 4, and B has goalsfor 5, goalsagainst 3, points 4. Points tie, and goal difference is 2 for both. Goals for is 5 against 4, so B ranks first. If their numbers were identical, the ordinal key comparison decides, and it decides the same way on every read.

For the stale rows, I could blank the text of the leftover rows. But the country setter requires a key present in `playersDict`, so there is no clean "empty" value to assign through it. Writing empty strings straight into the labels would also leave `Row`'s backing fields disagreeing with what is shown. Deactivating the row's GameObject is simpler and honest: the row exists but has nothing to say. I add a `visible` property to `Row` in the same style as its other properties, where assigning it updates the display at once. Every written row sets it to true, so a row hidden by a short reply comes back when a longer one arrives. After the write loop, a second loop hides every remaining row up to `rows.Length`.

Capacity behaves differently now in one useful way. `count` still fixes how many rows exist, and in the scene setup it is set to 8. Before, when the reply had more valid entries than rows, the loop broke out and dropped whichever entries enumerated last, which could include the leader. Now the list is sorted first, and the write loop stops at `rows.Length`, so the dropped entries are the lowest-ranked ones. The summary on `count` says SetData drops entries beyond the count. I reword it to say that the best-ranked entries up to the count are shown. I also update the file header, which currently promises enumeration order.

The skipped-entry rule stays exactly as it is: a null value or any missing key means the entry is left out. Because skipped entries never reach the list, numbering is still contiguous. I keep that comment and adjust its wording. `System.Convert.ToInt32` is called on the same three keys as before. One side effect is that if a value cannot be converted, the exception now comes while the list is being built, before any row is written. Today the same exception would leave the rows before the bad entry updated and the rest stale. Failing before touching the display is, if anything, better.

The first-arrival logic at the top of SetData stays the same: activating the panel and starting the slide-in via `move.Init` come before the part I am changing. `Show` and `Start` are untouched as well. In `Start` all rows are instantiated active, and the panel itself stays inactive until data arrives. So rows hidden by SetData only ever become hidden after a real reply has been seen, which is the intended moment.

An empty reply, or one with only malformed entries, now yields an empty list. The write loop does nothing, and the hide loop deactivates every row, so the panel shows just its frame and no fake standings. Before, such a reply changed nothing and left the whole previous table in place. A reply with exactly `rows.Length` valid entries fills every row and hides none. One with more fills every row with the top-ranked teams.

The scroll component has its offset limit set to 0 in `Start` and is never given a row count here. So hiding rows should not disturb its behaviour. That is probably so, but it still has to be checked against how `ClassificationScroll` measures its content, in case it looks at active children.

A test should pin down several things. An unordered reply comes out ranked by points. Equal points fall back to goal difference and then to goals for. Fully tied teams keep a fixed order across repeated calls. A malformed entry takes no position. A reply shorter than the previous one leaves exactly the surplus rows inactive, and a following longer reply reactivates them. More valid entries than rows keeps the top ones. Each check can read `position.Text` and the country key of each row together with `obj.activeSelf`.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed pool of table rows from a prefab and fills them each time Classification raises
  * readEvent. Start creates the rows, subscribes SetData, disables scrolling and hides the panel
- * until data arrives. SetData reveals the panel on first use and writes entries in the reply's
- * enumeration order, skipping malformed ones. Show toggles the panel between collapsed and
- * expanded positions and updates the button, scroll, analytics and Android back handling.
+ * until data arrives. SetData reveals the panel on first use, skips malformed entries, ranks the
+ * rest by points, goal difference and goals for, and hides rows that receive no entry. Show
+ * toggles the panel between collapsed and expanded positions and updates the button, scroll,
+ * analytics and Android back handling.
  * Classification.self and GameController.self must exist before Start runs.
  */
 using System.Collections.Generic;
@@ -75,13 +76,44 @@
                 return _points;
             }
         }
+
+        // Rows without an entry in the latest reply are hidden, so earlier teams never linger.
+        public bool visible
+        {
+            set
+            {
+                obj.SetActive(value);
+            }
+            get
+            {
+                return obj.activeSelf;
+            }
+        }
     }
+
+	/// <summary>
+	/// One well-formed entry of a reply, kept so the entries can be ranked before any row is
+	/// written.
+	/// </summary>
+	class Standing {
+		public string country;
+		public int goals_for;
+		public int goals_against;
+		public int points;
+
+		public int goal_difference {
+			get {
+				return goals_for - goals_against;
+			}
+		}
+	}
 
 	public GameObject rowPrefab;
 	Transform rowTransform;
 	Row[] rows;
 	/// <summary>
-	/// Fixes how many rows exist. SetData drops any entries beyond this count.
+	/// Fixes how many rows exist. SetData shows the best-ranked entries up to this count and
+	/// drops the rest.
 	/// </summary>
 	public int count = 42;
 
@@ -138,31 +170,61 @@
 			move.Init(new Vector3(-2.800171f, -388.3495f, -184.6437f), new Vector3(-2.800171f, -88.3495f - Camera2D.self.offsetY, -184.6437f), 1, "easeOutQuad");
 		}
 
-		int pos = 0;
-		// Positions follow the order in which the dictionary enumerates its entries, and no
-		// sorting happens here. Rows beyond the last written position keep their earlier text.
+		// Collect the well-formed entries first so they can be ranked before any row is written.
+		List<Standing> standings = new List<Standing>();
 		foreach(KeyValuePair<string, object> row in data) {
-			if(pos >= rows.Length) {
-				break;
-			}
 			string country = row.Key;
 			Dictionary<string, object> value = row.Value as Dictionary<string, object>;
-			// Skipped entries do not use up a position, so the numbering stays contiguous.
+			// Skipped entries never reach the ranking, so the numbering stays contiguous.
 			if(value == null || !value.ContainsKey("goalsfor") || !value.ContainsKey("goalsagainst") || !value.ContainsKey("points")) {
 				continue;
 			}
-			int goals_for = System.Convert.ToInt32(value["goalsfor"]);
-			int goals_against = System.Convert.ToInt32(value["goalsagainst"]);
-			int points = System.Convert.ToInt32(value["points"]);
-
+			Standing standing = new Standing();
+			standing.country = country;
+			standing.goals_for = System.Convert.ToInt32(value["goalsfor"]);
+			standing.goals_against = System.Convert.ToInt32(value["goalsagainst"]);
+			standing.points = System.Convert.ToInt32(value["points"]);
+			standings.Add(standing);
+		}
+
+		// The dictionary's enumeration order says nothing about rank, so the entries are ordered
+		// by points, then goal difference, then goals for, all descending.
+		standings.Sort(CompareStandings);
+
+		int pos = 0;
+		for(; pos < rows.Length && pos < standings.Count; pos++) {
+			Standing standing = standings[pos];
 			// pos is zero-based, so the first filled row shows "1.".
+			rows[pos].visible = true;
 			rows[pos].position.Text = (pos+1).ToString()+".";
-			rows[pos].country = country;
-			rows[pos].goals_for = goals_for;
-			rows[pos].goals_against = goals_against;
-			rows[pos].points = points;
-			++pos;
-		}
+			rows[pos].country = standing.country;
+			rows[pos].goals_for = standing.goals_for;
+			rows[pos].goals_against = standing.goals_against;
+			rows[pos].points = standing.points;
+		}
+
+		// A reply shorter than the previous one would otherwise leave earlier teams on screen, so
+		// rows without an entry stay hidden until a later reply fills them again.
+		for(; pos < rows.Length; pos++) {
+			rows[pos].visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Ranks higher points first, then higher goal difference, then more goals for. Full ties fall
+	/// back to the country key so the order does not change between identical replies.
+	/// </summary>
+	static int CompareStandings(Standing a, Standing b) {
+		if(a.points != b.points) {
+			return b.points.CompareTo(a.points);
+		}
+		if(a.goal_difference != b.goal_difference) {
+			return b.goal_difference.CompareTo(a.goal_difference);
+		}
+		if(a.goals_for != b.goals_for) {
+			return b.goals_for.CompareTo(a.goals_for);
+		}
+		return string.CompareOrdinal(a.country, b.country);
 	}
 
 	/// <summary>
